The popup balloon decides which side of its point it appears on purely from the current transit destination: above the point on battle screens, to the left and below everywhere else. A caller that knows its own layout has no say, so an icon near the left edge cannot ask for a balloon on its right. Let callers optionally choose above, left or right when they show a popup, whether they pass a sprite or a position. Right should mirror the existing left spacing. Calls that choose nothing must look exactly as they do today.

The balloon's position comes from one switch on `(TransitMode)ed.transitParam.to`. The battle destinations centre the balloon over the point and raise it by 60. Every other destination puts its right edge 20 to the left of the point and lowers it by the given height. The switch therefore answers two questions at once: which side the balloon belongs on, and what offset that side needs. A caller cannot influence the side at all, and beyond the height and the texts it passes, it can shift the result only by falsifying the point.

That is awkward because the side really depends on where the anchor sits, and the transit destination knows nothing about that. A home-screen caller already adds half the icon width and half the balloon width to x after passing its position, which is probably an attempt to push the balloon over from the side the rule picks. No value in the present signatures says "put it on the right", so each such caller has to do its own arithmetic against an offset it does not control.

I want the side to be something a caller can state, with the screen rule kept as the answer when nobody states it. A nested `Placement` enum with `Auto`, `Above`, `Left` and `Right` covers this. `Above` and `Left` name the two offsets that exist now, `Right` is the missing one, and `Auto` means the transit destination decides. Nesting it in `Popup` keeps a fairly common word out of the global namespace, where the rest of the project probably has many types.

Both `Initialize` methods take the choice as a trailing parameter that defaults to `Auto`. Existing three-argument and five-argument calls then compile as written and follow the same rule as before. The sprite version has to forward the value; otherwise the option would work for callers with a position and be silently lost for callers with a sprite. I considered a public field on the component instead, but a balloon can be shown repeatedly for different anchors, and a field would carry one call's choice over into the next.

Adding another case to the existing switch would not work, because that switch is keyed on `TransitMode` and the new choice is a different kind of value. Putting an early branch in front of it for explicit choices would duplicate the above and left arithmetic. So I separate the two questions. `GetScenePlacement` keeps the list of battle destinations and returns only a side, and `PlaceBalloon` turns a side into an offset and carries on with the positioning. The battle list stays where it is, with the same members, so there is no risk of dropping one while moving them around.

Take a point at (0, 50), a balloon 263 wide and a height of 40. On a non-battle screen the present lines give x = 0 - 263 - 20 = -283 and y = 50 - 40 = 10. With no choice made, `GetScenePlacement` returns `Left` and `PlaceBalloon` computes the same -283 and 10. If the caller asks for `Right`, x becomes 20 and y stays 10, so the balloon spans 20 to 283 rather than -283 to -20. The gap to the point is 20 on either side, which is what mirroring should mean.

On a battle destination the same input gives x = 0 - 131 = -131, since 263 / 2 is an integer division, and y = 50 + 60 = 110. That must survive, so the width goes into `PlaceBalloon` as an `int`. Declaring that parameter as `float` would turn the shift into 131.5 and nudge every battle balloon with an odd width by half a unit. It is an easy slip to make when pulling the arithmetic into its own method, so the comment with the 131 example stays beside it.

The `width` argument is not part of either offset today, and I leave it that way for `Right` too. Using half the anchor's width on the right but not on the left would make the two sides uneven, and adding it to the left would move balloons that are already in place. A caller with a wide icon can still shift the point it passes. The comment on `Right` says that it mirrors `Left`, so the spacing is not mistaken for an oversight.

The order of work stays as it is. The missing-reference check still comes first, the background width is still set before any position is chosen, and the final position still goes through the clamping against the 750 by 1334 design area. An explicit side is therefore a preference about where to start, and a balloon asked for on the right near the right edge can still be pulled back. One small gain is that a call with an explicit side no longer reads `ed.transitParam`, so it does not depend on the transit state at all.

In the enum-based switch I let `Left` share the default label. `Auto` is resolved before `PlaceBalloon` is called, so it never arrives there, and an out-of-range cast lands on the everyday placement instead of leaving the balloon on top of its point. The header comment at the top of the file says the offset rule depends on the transit destination, which would now be only half true, so it has to describe the caller's choice as well.

A test should pin the default first: one battle destination and one other, each called without a side, giving (-131, 110) and (-283, 10) for the input above under an unscaled parent placed so that no clamping applies. Then each explicit side should give the same result whichever destination is set, with `Right` at (20, 10). The sprite version deserves its own case with `Right`, since forgetting to forward the value would compile cleanly. The home-screen caller can move to the explicit side later; its shifted position still means what it means today, so nothing forces that now.

@@ -1,8 +1,9 @@
 /*
  * Fills a balloon's title and description, sizes its background to the wider printed text, and
- * places it near a given point. The offset rule depends on the transit destination in
- * ExternalData. Battle screens centre the balloon above the point; all others place it to the left
- * and below. The result is then clamped against a 750 by 1334 design area.
+ * places it near a given point. The caller may choose the side of the point. Without a choice, the
+ * side depends on the transit destination in ExternalData: battle screens centre the balloon above
+ * the point; all others place it to the left and below. The result is then clamped against a 750
+ * by 1334 design area.
  */
 using UnityEngine;
 using P31RestKit;
@@ -17,18 +18,31 @@
 		public UILabel Title;		//タイトル
 		public UILabel Des;			//説明文
 		public UISprite Dec;
+
+        /// <summary>
+        /// バルーンを表示する位置
+        /// </summary>
+		public enum Placement
+		{
+			Auto,		// The transit destination decides: Above on battle screens, Left elsewhere.
+			Above,		// Centred over the point.
+			Left,		// Left of the point, lowered by the given height.
+			Right		// Right of the point, lowered by the given height.
+		}
+
         /// <summary>
         /// 初期化
         /// </summary>
-		public void Initialize( string _title, string _text , UISprite _generator )
+		public void Initialize( string _title, string _text , UISprite _generator, Placement placement = Placement.Auto )
 		{
 			// Uses the sprite's local position and size as the anchor point.
-			Initialize( _title, _text, _generator.transform.localPosition, _generator.width, _generator.height );
+			Initialize( _title, _text, _generator.transform.localPosition, _generator.width, _generator.height, placement );
 		}
         /// <summary>
         /// POPUPを出現させる
         /// </summary>
-		public void Initialize( string _title, string _text, Vector3 setPosition, float width, float height )
+		/// <param name="placement">表示する位置。Autoの場合は遷移先の画面で決まる</param>
+		public void Initialize( string _title, string _text, Vector3 setPosition, float width, float height, Placement placement = Placement.Auto )
 		{
 			// Without the background, title or description, nothing changes, not even the texts.
 			if( Bg == null || Title == null || Des == null ) { return; } 
@@ -44,8 +58,18 @@
 
             Bg.width = wid;
 
-			Vector3 myPos = setPosition;
-
+			// An explicit choice by the caller wins over the screen's rule.
+			if( placement == Placement.Auto )
+			{
+				placement = GetScenePlacement();
+			}
+			PlaceBalloon( setPosition, wid, height, placement );
+		}
+        /// <summary>
+        /// 遷移先の画面に応じた表示位置を返す
+        /// </summary>
+		private Placement GetScenePlacement()
+		{
             switch ( (TransitMode)ed.transitParam.to)
             {
 			case TransitMode.Battle_Main:
@@ -62,14 +86,35 @@
 			case TransitMode.Battle_Shop_JewellPaymentBonus:
 			case TransitMode.Battle_Shop_ParentAgreePaymentConfirm:
 			case TransitMode.Battle_OtherMenu_Setting:
-                    // On battle screens the balloon is centred over the point and raised 60; for
-                    // example, wid 263 shifts x left by 131 (integer division).
-                    myPos.x = myPos.x - (wid/2);
+                return Placement.Above;
+            default:
+                return Placement.Left;
+            }
+		}
+        /// <summary>
+        /// バルーンを配置し、画面内に収める
+        /// </summary>
+		private void PlaceBalloon( Vector3 setPosition, int wid, float height, Placement placement )
+		{
+			Vector3 myPos = setPosition;
+
+            switch ( placement )
+            {
+            case Placement.Above:
+                // The balloon is centred over the point and raised 60; for example, wid 263
+                // shifts x left by 131 (integer division).
+                myPos.x = myPos.x - (wid/2);
 				myPos.y = myPos.y + 60;
                 break;
+            case Placement.Right:
+                // Mirrors Left: the balloon's left edge sits 20 right of the point.
+                myPos.x = myPos.x + 20;
+				myPos.y = myPos.y - height;
+                break;
+            case Placement.Left:
             default:
-                // Elsewhere, the balloon's right edge sits 20 left of the point and the balloon
-                // drops by the given height.
+                // The balloon's right edge sits 20 left of the point and the balloon drops by
+                // the given height.
                 myPos.x = myPos.x - wid - 20;
 				myPos.y = myPos.y - height;
                 break;
